An event row shows its date as a day and an uppercased month in two separate text views, and its times as a start and an end in two more. A screen reader gets loose fragments: a bare number, a word in capitals, or two times with nothing saying they form a range. Blind users should hear each block as one phrase: the day with the full month name, or the start time alone, or start and end as a range. The phrase must follow the device language, match what the row shows, and never linger on a reused row. The visible texts stay as they are.

ShowDate and ShowTime each fill a pair of text views inside one of two blocks and swap which block is visible. Everything they produce is meant for the eye. The day goes to TextViewDay, the month goes uppercased to TextViewMonth, and the two times go to TextViewStartTime and TextViewEndTime. Neither method gives DateSector or TimeSector a content description, so an accessibility service only has the four small texts to work with.

That is the cause of the problem. The layout tells a sighted reader that the number belongs to the month below or beside it, and that the second time ends what the first one starts. None of that relation exists in the text itself. The uppercasing makes it worse, because speech engines may spell out a short word in capitals instead of pronouncing it.

The natural unit is the block, not the single text view. DateSector and TimeSector already exist as containers and already get switched in these two methods, so each can carry one description for its pair. I set ContentDescription on the container and mark its two text views as not important for accessibility while that description stands, so the fragments are not reported next to the phrase.

One alternative is to describe each text view separately, for example giving TextViewMonth a description in normal case. That cures the capitals but leaves two fragments, and the link between start and end is still missing. Another is a description for the whole row, but these methods know nothing of the title or the subtitle, so a row-wide phrase has to be assembled elsewhere and kept in step with several setters. The block level needs only what ShowDate and ShowTime already receive.

For the spoken date I use the standard month-day pattern, the format "M". It goes through the same DateTime.ToString call with the current culture as the two visible parts, so the language and the order of day and month follow the device. It also keeps to what the block is about, a day and a month, with no weekday or year that a sighted user does not get from it. The uppercasing stays on the visible month text only.

For the time range I avoid a word such as "to", because a hard-coded word is wrong in every other language and I have no translated text to rest on here. An en dash between the two formatted times is the usual written form of a range and carries no language. How exactly an engine reads it varies, so that is worth a listen on a device, but it ties the two times together in any case.

Take 5 June passed to ShowDate. Under the present lines the day and month texts are set, and DateSector has no description, so the reader has the two texts and nothing else. Under the new lines the same two strings still go to abh, and DateSector is described as something like "5 June", or "June 5" where the culture puts the month first. The exact padding of the day depends on the culture data of the platform.

Take ShowTime with 10:00, 12:00 and hasEndTime true. Today the two text views get the two formatted times and TimeSector says nothing about them. Afterwards the text views get the same values, and TimeSector is described as 10:00, an en dash and 12:00, assuming FormatTijd writes them that way. With 10:00 as both start and end, the end text is blank today and stays blank, and the description is just 10:00 with no dangling dash.

The end-time rule currently sits in three nested conditions with three separate blanking branches. If I build the phrase beside that, the rule exists twice and the two can drift apart. So I first decide the two strings, with empty as the default, and then hand them both to the text views and to the phrase. The condition is the same one flattened: hasEndTime is true, end is non-null and end differs from start, all under a non-null start. ShowDate takes the same shape for symmetry.

Reused rows need care, since a holder can show one event and then another. A null date or a null start must clear the description, or the reader announces the previous event on a row that looks blank. An empty phrase therefore sets ContentDescription to null and returns the container and its texts to automatic importance. I do not clear the hidden block, because a view that is Gone is not reported, and the method that makes it visible again always replaces its description.

I prefer switching the importance together with the description over doing it once when the holder is built. EventsPage writes to TextViewDateTime directly, so text views of this holder do get filled from outside. If the day or time views were silenced permanently, any text placed in them without going through ShowDate or ShowTime would never be spoken. Whether some other caller writes to TextViewDay after ShowDate still has to be checked, because the phrase would then be out of date, but I think that is unlikely.

One case I leave alone is an event that ends at the same clock time on a later day. Start and end differ as DateTime values, so both texts are filled today and two equal times appear. The spoken range repeats that faithfully. Saying the end day only in speech makes the phrase disagree with the row, and changing the visible text is a different question from this one. The signatures of ShowDate and ShowTime also stay as they are, so existing calls need no attention.

Tests should pin down the description beside the visible texts. ShowDate with a date gives the month-day phrase under a fixed culture, and ShowDate with null right after it leaves a null description and both texts empty. ShowTime needs the full range, equal start and end, hasEndTime false with a non-null end, a null end, and a null start with a non-null end. For each, the text views must hold what they hold now, and their importance must be No exactly when the block has a phrase and Auto otherwise.

@@ -3,7 +3,8 @@
  * ApplyTheme then colours and styles each of the seven text views from KAT and sets the calendar
  * image. ShowDate and ShowTime each make one of two blocks visible and hide the other, so a row
  * shows either a day and month or a start and end time, never both. Missing values blank the
- * matching text.
+ * matching text. The block that is shown also carries one spoken phrase for screen readers, which
+ * replaces its two separate texts there; the visible texts are not affected by it.
  */
 namespace A {
 	using Android.Widget;
@@ -24,6 +25,14 @@
 		private VO view;
 		private T dataObject;
 		private object tag;
+		/// <summary>
+		/// The standard month-day pattern, so the order and the month name follow the current culture.
+		/// </summary>
+		private const string SpokenDateFormat = "M";
+		/// <summary>
+		/// An en dash instead of a word, so the spoken range needs no translation.
+		/// </summary>
+		private const string SpokenRangeSeparator = " \u2013 ";
 		public EventViewHolder(IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer) { }
 		public EventViewHolder(Style style) : base(style) { }
 		/// <summary>
@@ -91,39 +100,67 @@
 		}
 		/// <summary>
 		/// The time block is hidden first, so a row that last showed times switches cleanly to the
-		/// date layout. A null date blanks both day and month.
+		/// date layout. A null date blanks both day and month. Screen readers get the day and the full
+		/// month name as one phrase, or nothing when the date is null.
 		/// </summary>
 		public void ShowDate(DateTime? date) {
 			TimeSector.Visibility = Android.Views.ViewStates.Gone;
 			DateSector.Visibility = Android.Views.ViewStates.Visible;
+			var dayText = string.Empty;
+			var monthText = string.Empty;
+			var spokenDate = string.Empty;
 			if (date != null) {
-				TextViewDay.abh(date.Value.ToString(BWU.J(192570)), false);
+				dayText = date.Value.ToString(BWU.J(192570));
 				// Only the month text is uppercased; the day text is shown as formatted.
-				TextViewMonth.abh(date.Value.ToString(BWU.J(192575)).ToUpper(), false);
-			} else {
-				TextViewDay.abh(string.Empty, false);
-				TextViewMonth.abh(string.Empty, false);
+				monthText = date.Value.ToString(BWU.J(192575)).ToUpper();
+				// The spoken month keeps its normal case, as capitals may be spelled out.
+				spokenDate = date.Value.ToString(SpokenDateFormat);
 			}
+			TextViewDay.abh(dayText, false);
+			TextViewMonth.abh(monthText, false);
+			SetSpokenText(DateSector, spokenDate, TextViewDay, TextViewMonth);
 		}
 		/// <summary>
 		/// The end time is shown only when hasEndTime is true, end is non-null and end differs from
 		/// start. For example, 10:00 to 10:00 shows only 10:00, while 10:00 to 12:00 shows both. A
-		/// null start blanks both texts, whatever end holds.
+		/// null start blanks both texts, whatever end holds. Screen readers get the shown times as one
+		/// phrase: the start alone, or start and end as a range.
 		/// </summary>
 		public void ShowTime(DateTime? start, DateTime? end, bool hasEndTime) {
 			TimeSector.Visibility = Android.Views.ViewStates.Visible;
 			DateSector.Visibility = Android.Views.ViewStates.Gone;
+			// Both texts are settled first, so the visible and the spoken times cannot disagree.
+			var startText = string.Empty;
+			var endText = string.Empty;
 			if (start != null) {
-				TextViewStartTime.abh(DataExtensions.FormatTijd(start.Value), false);
-				if (hasEndTime) {
-					if (end != null) {
-						if (start.Value != end.Value) TextViewEndTime.abh(DataExtensions.FormatTijd(end.Value), false);
-						else TextViewEndTime.abh(string.Empty, false);
-					} else TextViewEndTime.abh(string.Empty, false);
-				} else TextViewEndTime.abh(string.Empty, false);
-			} else {
-				TextViewStartTime.abh(string.Empty, false);
-				TextViewEndTime.abh(string.Empty, false);
+				startText = DataExtensions.FormatTijd(start.Value);
+				if (hasEndTime && end != null && start.Value != end.Value) endText = DataExtensions.FormatTijd(end.Value);
+			}
+			TextViewStartTime.abh(startText, false);
+			TextViewEndTime.abh(endText, false);
+			SetSpokenText(TimeSector, DescribeTimes(startText, endText), TextViewStartTime, TextViewEndTime);
+		}
+		/// <summary>
+		/// Joins the two times only when there is an end time, so no separator is left dangling.
+		/// </summary>
+		private static string DescribeTimes(string startText, string endText) {
+			if (string.IsNullOrEmpty(endText)) return startText;
+			return startText + SpokenRangeSeparator + endText;
+		}
+		/// <summary>
+		/// Gives a block one phrase for screen readers and keeps its separate texts from being read as
+		/// well. An empty phrase undoes both, so a reused row never speaks the previous event.
+		/// </summary>
+		private static void SetSpokenText(LinearLayout sector, string spokenText, params TextView[] parts) {
+			var hasSpokenText = !string.IsNullOrEmpty(spokenText);
+			sector.ContentDescription = hasSpokenText ? spokenText : null;
+			sector.ImportantForAccessibility = hasSpokenText
+				? Android.Views.ImportantForAccessibility.Yes
+				: Android.Views.ImportantForAccessibility.Auto;
+			foreach (var part in parts) {
+				part.ImportantForAccessibility = hasSpokenText
+					? Android.Views.ImportantForAccessibility.No
+					: Android.Views.ImportantForAccessibility.Auto;
 			}
 		}
 	}
